The reports built after a stored procedure run are unreliable and fixed once built. In the parameter summary, the line text and line number beside the highest value can come from different rows, and the number can be 0. A change from null breaks the lazy report and makes the run count as failed. The summary also goes stale when the history is replaced or filled in place.

These should be right. Switching ShowVariableModifications should reshape the existing lazy report without a rerun. Views also need a bindable LazyReportParameterName to follow one parameter, with LazyReportParameterNames offering the choices. The saved document format must not change.

I start with the summary, because its fault is plain from the expressions. AfterValue is the maximum of the after values in a parameter's group. MaxLineText is the text of the first row whose BeforeValue equals the highest before value, while MaxLineNumber is the line of the first row whose BeforeValue equals the highest after value. Those are two different questions, so the text and the number beside one value can describe two different statements, or the number can find no row at all.

Take a parameter with two history rows, line 3 going from 1 to 2 and line 5 going from 2 to 7. Today AfterValue is 7, and MaxLineText is the text of line 5 because 2 is the highest before value. MaxLineNumber looks for a row that starts at 7, finds none and falls back to 0. If the rows are instead 1 to 9 on line 3 and 9 to 4 on line 5, both fields point at line 5, although 9 was reached on line 3.

The value on display is the highest after value, so the row worth naming is the one that produced it. I pick one row for the low end and one for the high end and read every related field from that row. The first example then gives 7 with the text and number of line 5, and the second gives 9 with those of line 3. BeforeValue, Text and LineNumber keep their meaning: the first row holding the lowest non-null before value.

Picking whole rows also removes needless work. The present predicates call Min or Max again for every row they test, so a parameter changed many times in a loop costs quadratic time on each read of the property. A single walk per end is enough. I use the default comparer for the value's type, which is what Min and Max use, so the ordering of values is not altered. A strict comparison keeps the earliest row on ties.

Nulls need care there. Min and Max skip null references, and the new search skips them too. If every after value is null, there is no highest row, so AfterValue is null, MaxLineText is empty and MaxLineNumber is 0. Today MaxLineNumber has no null check, so in that case it reports the line of the first row whose BeforeValue is null, which looks like a real answer but is not one.

The lazy report has a harder null problem. It calls Equals on param.BeforeValue directly, so a null there throws a NullReferenceException as soon as that history row matches a statement. The summary code already tests BeforeValue against null, so null is an expected value. The exception lands in the catch of ExecuteStoredProcedureAsync, which shows a warning and returns false even though the provider call has finished. One variable going from null to 5 therefore costs the whole report.

The static Equals handles both sides: null to 5 is a change and is listed, null to null is not, and 5 to 5 is still left out. While there, I group the changed rows by statement text once instead of scanning the whole history for each statement. Matching stays by text alone, so a statement that appears more than once still gets every change recorded under its text. A history row with a null Text no longer throws either, since a lookup accepts a null key.

The other limitation is timing. ShowVariableModifications is a plain auto-property read at the moment the report is built, and the rows it drops are gone. Turning it off afterwards cannot bring them back without running the procedure again, which is a poor price for a display choice. I keep the complete rows of the last report in a private field and derive LazyViewModels from them, so the flag only decides what is shown.

An alternative is to rebuild from DetailsViewModels and ParametersHistoryViewModels on each switch. I prefer the retained rows because of loading. ShowVariableModifications is a public read-write property and is written by XmlSerializer, so its setter also runs while a document is being read back. If that setter rebuilt the report, it could replace rows that had just been loaded. With the retained field still null, it only raises its notice and leaves LazyViewModels alone. The consequence is that a loaded report cannot be reshaped until the next lazy run, which is no worse than today.

With the rows retained, following a single parameter is a small step. LazyReportParameterName narrows each row's Details to that name, and null or empty means all of them. The match ignores case, which suits parameter names as they are commonly written. Rows that contain changes are copied when a name is set, because trimming the retained Details in place would lose the other parameters for good. LazyReportParameterNames gives the distinct names that occur in the retained rows, in alphabetical order.

The two options have to combine sensibly. Suppose one statement changes @a and another changes @b, and @a is selected. With ShowVariableModifications on, only the first statement remains, because the second has no details left after narrowing. With it off, both statements remain and the second has none. So the narrowing must come before the check for empty details. Both new properties carry XmlIgnore, so the saved document gains no element.

Staleness is the last piece. The setter of ParametersHistoryViewModels announces only itself, although SummaryDetailsViewModels is computed from it, so a bound summary keeps showing the old history. I add that notice. The provider also takes the existing details collection from the view model, so it probably fills it in place, and then no setter runs at all. One round of notices for both summaries after the provider call covers that case.

I considered listening to collection changes instead, but that would recompute the summaries for every recorded row and could enumerate the history while it is still being filled. A single notice after the await avoids both. It comes before the lazy rows are built, so a fault in that step does not leave the summaries behind. It still has to be checked whether the provider replaces the history early and then keeps adding to it, as the new setter notice would make a view read it at that point.

Tests should pin down the two summary examples, plus a group whose values are all null. For the lazy report they should cover null to 5, null to null, and an unchanged value. They should also switch ShowVariableModifications off and on after a run and expect the full rows to return, select a name and clear it again, and confirm that setting the flag before any run leaves LazyViewModels untouched. A last case should check that replacing the history raises the notice for SummaryDetailsViewModels.

@@ -6,7 +6,10 @@
  * a report type, followed by ExecuteStoredProcedureAsync, which runs the procedure and then builds
  * LazyViewModels when IsLazy is set. SummaryDetailsViewModels and SummuryHistoryViewModels are
  * rebuilt on every read from DetailsViewModels and ParametersHistoryViewModels, so replacing
- * DetailsViewModels raises change notices for both.
+ * either source raises change notices for whatever is computed from it, and a finished run raises
+ * them once more for results that were recorded in place. The rows of the last lazy report are
+ * kept complete, so ShowVariableModifications and LazyReportParameterName can reshape
+ * LazyViewModels without running the procedure again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     {
         private bool m_isLazy;
         private bool m_isRegular;
+        private bool m_showVariableModifications;
+        private string m_lazyReportParameterName;
+        // Every row of the last lazy report, before the display options; null until one is built.
+        private List<LazyReportViewModel> m_lazyReportRows;
         private ObservableCollection<ProcedureDetailsViewModel> m_detailsViewModels = new ObservableCollection<ProcedureDetailsViewModel>();
         private ObservableCollection<LazyReportViewModel> m_lazyViewModels = new ObservableCollection<LazyReportViewModel>();
         private ObservableCollection<ProcedureParametersHistoryViewModel> m_parametersHistory = new ObservableCollection<ProcedureParametersHistoryViewModel>();
@@ -67,8 +74,7 @@
             {
                 m_detailsViewModels = value;
                 RaisePropertyChanged("DetailsViewModels");
-                RaisePropertyChanged("SummaryDetailsViewModels");
-                RaisePropertyChanged("SummuryHistoryViewModels");
+                RaiseSummariesChanged();
             }
         }
         
@@ -92,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// The one parameter whose changes the lazy report lists; null or empty lists them all.
+        /// The choice survives a new run. It is a view setting, so it stays out of the saved
+        /// document.
+        /// </summary>
+        [XmlIgnore]
+        public string LazyReportParameterName
+        {
+            get { return m_lazyReportParameterName; }
+            set
+            {
+                m_lazyReportParameterName = value;
+                RaisePropertyChanged("LazyReportParameterName");
+                ApplyLazyReportOptions();
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters changed in the last lazy report, whatever the display options
+        /// currently hide; empty until a report has been built.
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollection<string> LazyReportParameterNames
+        {
+            get
+            {
+                var rows = m_lazyReportRows ?? new List<LazyReportViewModel>();
+
+                return new ObservableCollection<string>(
+                    rows.Where(r => r.Details != null)
+                        .SelectMany(r => r.Details)
+                        .Select(d => d.ParameterName)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
         public ObservableCollection<LazyReportViewModel> LazyViewModels
         {
             get { return m_lazyViewModels; }
@@ -119,6 +162,7 @@
             {
                 m_parametersHistory = value;
                 RaisePropertyChanged("ParametersHistoryViewModels");
+                RaisePropertyChanged("SummaryDetailsViewModels");
             }
         }
 
@@ -156,7 +200,21 @@
             }
         }
         
-        public bool ShowVariableModifications { get; set; }
+        /// <summary>
+        /// Limits the lazy report to statements that changed a value. Switching it reshapes the
+        /// report of the last run; while a saved document is loading there is no such report, so
+        /// the loaded rows are left alone.
+        /// </summary>
+        public bool ShowVariableModifications
+        {
+            get { return m_showVariableModifications; }
+            set
+            {
+                m_showVariableModifications = value;
+                RaisePropertyChanged("ShowVariableModifications");
+                ApplyLazyReportOptions();
+            }
+        }
 
         public ObservableCollection<ProcedureSummaryViewModel> SummaryDetailsViewModels
         {
@@ -165,23 +223,7 @@
                 if (DetailsViewModels != null)
                 {
                     var items = ParametersHistoryViewModels?.GroupBy(d => d.ParameterName)
-                        .Select(p => new ProcedureSummaryViewModel
-                        {
-                            ParameterName = p.Key,
-                            Text = p.FirstOrDefault(l => l.BeforeValue != null && l.BeforeValue == p.Min(s => s.BeforeValue))?.Text ??
-                                   string.Empty,
-                            MaxLineText =
-                                p.FirstOrDefault(l => l.BeforeValue != null && l.BeforeValue == p.Max(s => s.BeforeValue))?.Text ??
-                                   string.Empty,
-                            BeforeValue = p.Min(s => s.BeforeValue),
-                            AfterValue = p.Max(s => s.AfterValue),
-                            SchemaName = p.FirstOrDefault()?.SchemaName ??
-                                         string.Empty,
-                            ObjectName = p.FirstOrDefault()?.ObjectName ??
-                                         string.Empty,
-                            LineNumber = p.FirstOrDefault(l => l.BeforeValue != null && l.BeforeValue == p.Min(s => s.BeforeValue))?.LineNumber ?? 0,
-                            MaxLineNumber = p.FirstOrDefault(l => l.BeforeValue == p.Max(s => s.AfterValue))?.LineNumber ?? 0
-                        })
+                        .Select(p => CreateSummary(p.ToArray()))
                         .ToArray();
 
                     // A null history makes items null, so the property returns null, as it does
@@ -217,6 +259,9 @@
             try
             {
                 await StoredProcedureProvider.ExecudeDebuggerAsync(DbConnectionViewModel, this);
+
+                // Results added to the existing collections pass no setter, so announce them here.
+                RaiseSummariesChanged();
                 
                 // Lazy rows are built only after the provider call completes without throwing.
                 if (IsLazy)
@@ -274,6 +319,63 @@
         {
             if (SetConnectionEnabled)
                 base.SetConnection(dbConnectionViewModel);
+        }
+
+        private void RaiseSummariesChanged()
+        {
+            RaisePropertyChanged("SummaryDetailsViewModels");
+            RaisePropertyChanged("SummuryHistoryViewModels");
+        }
+
+        /// <summary>
+        /// Summarises the history of one parameter, which must have at least one row. BeforeValue,
+        /// Text and LineNumber describe the row that started lowest; AfterValue, MaxLineText and
+        /// MaxLineNumber describe the row that ended highest.
+        /// </summary>
+        private static ProcedureSummaryViewModel CreateSummary(ProcedureParametersHistoryViewModel[] rows)
+        {
+            var first = rows[0];
+            var lowest = FindExtremeRow(rows, r => r.BeforeValue, false);
+            var highest = FindExtremeRow(rows, r => r.AfterValue, true);
+
+            return new ProcedureSummaryViewModel
+            {
+                ParameterName = first.ParameterName,
+                SchemaName = first.SchemaName ?? string.Empty,
+                ObjectName = first.ObjectName ?? string.Empty,
+                BeforeValue = lowest?.BeforeValue,
+                Text = lowest?.Text ?? string.Empty,
+                LineNumber = lowest?.LineNumber ?? 0,
+                AfterValue = highest?.AfterValue,
+                MaxLineText = highest?.Text ?? string.Empty,
+                MaxLineNumber = highest?.LineNumber ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Finds the first row with the highest or lowest value. Null values are skipped, so the
+        /// result is null when no row has a value.
+        /// </summary>
+        private static ProcedureParametersHistoryViewModel FindExtremeRow<TValue>(
+            IEnumerable<ProcedureParametersHistoryViewModel> rows,
+            Func<ProcedureParametersHistoryViewModel, TValue> selector,
+            bool findHighest)
+        {
+            var comparer = Comparer<TValue>.Default;
+            ProcedureParametersHistoryViewModel found = null;
+
+            foreach (var row in rows)
+            {
+                var value = selector(row);
+                if (value == null)
+                    continue;
+
+                var order = found == null ? 0 : comparer.Compare(value, selector(found));
+                if (found == null || (findHighest ? order > 0 : order < 0))
+                    found = row;
+            }
+
+            return found;
         }
         
         /// <summary>
@@ -309,40 +411,77 @@
                     ProcedureWithParametersQuery);
         }
 
+        /// <summary>
+        /// Builds one complete row per executed statement, with the changes recorded under the
+        /// same statement text, and then shows them through the display options.
+        /// </summary>
         private void ProcessLazyReportParameters()
         {
-            var lazyViewModels = new List<LazyReportViewModel>();
-
-            foreach (var item in DetailsViewModels)
-            {
-                var model = new LazyReportViewModel { Text = item.Text, Line = item.LineNumber, Time = item.ExecutionTime };
-                var paramModels = ParametersHistoryViewModels.Where(p => p.Text.Equals(model.Text)).ToArray();
-
-                if (paramModels.Any())
-                {
-                    foreach (var param in paramModels)
+            // The static Equals accepts null on either side, so null to a value counts as a change.
+            var changesByText = ParametersHistoryViewModels
+                .Where(p => !Equals(p.BeforeValue, p.AfterValue))
+                .ToLookup(p => p.Text);
+
+            m_lazyReportRows = DetailsViewModels
+                .Select(item => AddDetails(
+                    new LazyReportViewModel { Text = item.Text, Line = item.LineNumber, Time = item.ExecutionTime },
+                    changesByText[item.Text].Select(p => new LazyReportDetailsViewModel
                     {
-                        if (!param.BeforeValue.Equals(param.AfterValue))
-                        {
-                            if (model.Details == null)
-                                model.Details = new ObservableCollection<LazyReportDetailsViewModel>();
-
-                            model.Details.Add(new LazyReportDetailsViewModel
-                            {
-                                AfterValue = param.AfterValue,
-                                BeforeValue = param.BeforeValue,
-                                ParameterName = param.ParameterName
-                            });
-                        }
-                    }
-                }
-
-                lazyViewModels.Add(model);
-            }
+                        AfterValue = p.AfterValue,
+                        BeforeValue = p.BeforeValue,
+                        ParameterName = p.ParameterName
+                    })))
+                .ToList();
+
+            RaisePropertyChanged("LazyReportParameterNames");
+            ApplyLazyReportOptions();
+        }
+
+        /// <summary>
+        /// Fills LazyViewModels from the complete rows; does nothing before a report is built.
+        /// </summary>
+        private void ApplyLazyReportOptions()
+        {
+            if (m_lazyReportRows == null)
+                return;
+
+            var rows = m_lazyReportRows.Select(r => FollowParameter(r));
 
             // With ShowVariableModifications on, rows whose Details is null or empty are dropped,
-            // leaving only lines that changed a value. Otherwise every row is kept.
-            LazyViewModels = ShowVariableModifications ? new ObservableCollection<LazyReportViewModel>(lazyViewModels.Where(p => p.Details != null && p.Details.Count > 0)) : new ObservableCollection<LazyReportViewModel>(lazyViewModels);
+            // leaving only lines that changed a listed value. Otherwise every row is kept.
+            if (ShowVariableModifications)
+                rows = rows.Where(r => r.Details != null && r.Details.Count > 0);
+
+            LazyViewModels = new ObservableCollection<LazyReportViewModel>(rows);
+        }
+
+        /// <summary>
+        /// Narrows a row to LazyReportParameterName. The result is a copy, so the complete row
+        /// keeps the changes of the other parameters.
+        /// </summary>
+        private LazyReportViewModel FollowParameter(LazyReportViewModel row)
+        {
+            if (string.IsNullOrEmpty(LazyReportParameterName) || row.Details == null)
+                return row;
+
+            return AddDetails(
+                new LazyReportViewModel { Text = row.Text, Line = row.Line, Time = row.Time },
+                row.Details.Where(d => string.Equals(d.ParameterName, LazyReportParameterName,
+                    StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static LazyReportViewModel AddDetails(LazyReportViewModel row,
+            IEnumerable<LazyReportDetailsViewModel> details)
+        {
+            foreach (var detail in details)
+            {
+                if (row.Details == null)
+                    row.Details = new ObservableCollection<LazyReportDetailsViewModel>();
+
+                row.Details.Add(detail);
+            }
+
+            return row;
         }
     }
 }
